The finite wheel stops changing its selection at the first and last item, but the content itself does not stop. Someone who keeps dragging past either end can pull the last real item far from the middle and end up looking at blank slots. UpdateContent does nothing to limit that travel.

The wheel should feel like it has a real end. Past the first or last item the content should give only a little and then hold, with leftover scroll momentum dropped. The allowance should be adjustable per wheel and default to one item height. Selection stepping between the ends must stay as it is.

UpdateContent measures how far the centre item sits from rest by adding the content's anchored y to the item's anchored y. Once that offset passes half of prefabHeight in either direction, it looks up the list index of the centre item. If that index is already the last one on the way up, or 0 on the way down, the branch holds only a comment saying to do nothing. The selection correctly refuses to move, but the position that triggered the check is left exactly as it was.

That is the cause of the loose feel at the ends. The class comment says slots past either end are left blank, so the further the content travels, the more of the wheel is empty labels. Nothing in these two branches puts a bound on the distance. Whatever recentres the wheel after a drag probably lives in the base class, and it would only act afterwards, so the user still sees the wheel run away while the finger is down.

Take a prefabHeight of 100 with the last item in the centre, its anchored y at -900 and the content at 1240. The offset is 340, which is above 50, the index is the last one, and today nothing happens: the offset is still 340 when the method returns. With an allowance of one item height the limit is 100 and the excess is 240, so the content goes to 1000 and the offset becomes 100. At the other end, with the first item at y 0 and the content at -260, the excess is 160 and the content moves to -100.

The two do-nothing branches are the right place to act, because they are the only point where the code already knows both the direction of the drag and that no item is left in that direction. Both need the same correction with opposite signs, so I put it in one helper, HoldAtEnd, which takes the offset and uses its sign to pull the content back. A list with a single item needs no special treatment: its index is both 0 and the last one, so it is held whichever way it is dragged.

I prefer a firm limit to a rubber-band formula that scales the excess down. UpdateContent is probably called every frame, and a scaling formula would be applied again to its own result, shrinking the overshoot at a rate that depends on the frame rate. A firm limit is stable under repetition. In the example above, a second call sees an offset of 100, finds an excess of 0 and leaves the content alone.

The allowance has a natural lower bound. The end branches run only once the offset is beyond half an item height, so a limit of 0.2 would let the item drift to half a height and then jerk back to a fifth. I therefore treat 0.5 as the minimum, both in the inspector range and inside the helper, since a script can assign the public field without going through the inspector. The default of 1 lets one item height of give through, so a small overshoot behaves as before: an offset of -70 on the first item gives an excess of -30, and the content is not touched.

Position alone is not quite enough. If the content is driven by a ScrollRect with inertia, the remaining velocity would push it past the limit again after each correction, and the two would fight until the velocity dies down. So when the helper has pulled the content back it also looks for a ScrollRect above the content and calls StopMovement on it. The lookup happens only when there is excess to remove, and a missing ScrollRect is tolerated, because I am inferring that setup rather than relying on it. How the base class decides when to recentre still has to be checked, in case it watches the velocity.

The stepping conditions and the offset calculation stay as they are, and the helper is reached only from the two end branches. The visible differences are therefore the bounded content position, the dropped momentum at the ends and one new inspector setting. Wheels already saved in scenes should pick up the default of 1, since they carry no stored value for it. The comments on the class and above the offset should also say that the content is held, because they currently describe only the selection.

Tests should place the content well past each end and check that one call brings the offset to exactly the limit and a second call changes nothing. They should also cover an overshoot inside the limit that stays put, an allowance set below 0.5 from code that behaves as 0.5, a single-item list held in both directions, and content without a ScrollRect above it. A large offset on an item that is not at an end should still step the selection and not be pulled back.

@@ -3,7 +3,8 @@
  * items, keeps the current selection within range and fills each visible slot from the list around
  * that selection. Slots that fall past either end are left blank. UpdateContent is checked against
  * the scroll offset and moves the selection one step, except when it is already on the first or
- * last item.
+ * last item. There the content is held instead, so that it cannot be pulled further than
+ * endOverdrag prefab heights past the end of the list.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,15 @@
 
 public class FiniWheel : InfiniWheel
 {
+    // The ends are only looked at once the centre item is more than half a prefab height from
+    // rest. A smaller limit would let the item drift that far and then jerk it back.
+    private const float MinEndOverdrag = 0.5f;
+
+    // How far the content can be pulled past the first or last item, in prefab heights. For
+    // example, 1 lets the end item move by its own height before it is held.
+    [Range(MinEndOverdrag, 3f)]
+    public float endOverdrag = 1f;
+
     public override void SetData(string[] datas)
     {
         itemData = datas;
@@ -39,6 +49,32 @@
         }
     }
 
+    // Pulls the content back when the end item has been moved further than endOverdrag allows.
+    // The offset is the distance of the centre item from rest: positive past the last item,
+    // negative past the first one. Calling this again without further movement changes nothing.
+    private void HoldAtEnd(float offset)
+    {
+        float limit = prefabHeight * Mathf.Max(endOverdrag, MinEndOverdrag);
+        float excess = Mathf.Abs(offset) - limit;
+        if (excess <= 0f)
+            return;
+
+        Vector2 position = this.contentRect.anchoredPosition;
+        position.y -= Mathf.Sign(offset) * excess;
+        this.contentRect.anchoredPosition = position;
+
+        StopScrolling();
+    }
+
+    // Drops any remaining scroll velocity, which would otherwise push the content past the limit
+    // again right after it has been pulled back.
+    private void StopScrolling()
+    {
+        var scroll = this.contentRect.GetComponentInParent<ScrollRect>();
+        if (scroll != null)
+            scroll.StopMovement();
+    }
+
     public override void UpdateContent()
     {
         if( _items == null || _items.Count < itemCount )
@@ -50,14 +86,16 @@
         var cur = _items[idx].GetComponent<RectTransform>();
 
         // Once the centre item has been dragged more than half a prefab height from rest, the
-        // selection moves one step.
+        // selection moves one step. If there is no further item in that direction, the content
+        // is held near the end instead.
         float offset = this.contentRect.anchoredPosition.y + cur.anchoredPosition.y;
         if ( offset > prefabHeight * 0.5f )
         {
             int listIndex = GetCenterContentListIndexByIndex(_items[idx].ItemIndex);
             if (listIndex == itemData.Length - 1)
             {
-                // Do nothing.
+                // There is nothing after the last item, so the selection stays.
+                HoldAtEnd(offset);
             }
             else
             {
@@ -72,7 +110,8 @@
             int listIndex = GetCenterContentListIndexByIndex(_items[idx].ItemIndex);
             if (listIndex == 0)
             {
-                // Do nothing.
+                // There is nothing before the first item, so the selection stays.
+                HoldAtEnd(offset);
             }
             else
             {
